The managed wrapper does not reliably look after the Java references it passes as call arguments. When a method takes two strings and the second cannot be converted, the reference already made for the first is never released. Where a wrapper object is passed by its own handle, or is itself being constructed, nothing keeps it reachable until Java returns, so the garbage collector may free that handle too early. Every argument reference should stay valid for the whole call, and temporary ones should always be released, on failure too. Signatures, results and argument order stay the same.

I start from one rule that this class has to follow: a reference handed to Java must be valid until the call returns, and one made only for the call must be gone afterwards. The present code breaks that rule in two ways. One leaves a reference behind too long, the other may let a reference go too soon. Both concern the lifetime of call arguments, so I treat them as one problem.

The first weakness is in CallStaticStringWithTwoStrings. It calls JNIEnv.NewString for the first string, then for the second, and only then enters the try block whose finally deletes both. If the second conversion throws, the finally never applies, because the try has not been entered. The exception leaves the method and the first local reference stays in the current JNI frame. IsThisDateValid repeats the same order with its date and format strings, so it has the same gap.

A conversion does not fail often. The likeliest cause is a Java heap that cannot hold another string, which is precisely when an extra live string hurts most. On a thread attached from managed code, local references are probably not cleaned up until the thread detaches, so a caller that catches the exception and retries can pile them up. The finally blocks exist to prevent that kind of buildup, and here they begin one statement too late.

The second weakness is in DebugException and DrawableToBitmap. Both build a JValue directly from a managed wrapper. The JValue stores the raw handle, not the wrapper, and once it has been built neither method mentions the parameter again. The runtime may then consider the wrapper dead even though the method is still running. If the caller holds no other reference, a collection at that moment can release or replace the handle before Java has received it.

The comment in DebugException says there is nothing to delete afterwards, and that is right: no new local reference is created. It does not follow that nothing needs doing, though. The existing handle belongs to the wrapper, and its lifetime is the wrapper's lifetime. The comment in DrawableToBitmap reasons the same way when it explains the absence of a finally block, so both comments have to change together with the code.

The constructor has the same exposure on both of its paths. Each sets the handle, reads Handle, and passes the raw value to FinishCreateInstance. After that read, nothing in the constructor uses the instance. If a caller writes new Utils() and drops the result, the object may be unreachable while its Java constructor is still being invoked. That is an unusual way to use the class, but it is legal, and the remedy costs one call on each path.

For the two-string case I set both references to IntPtr.Zero first and do the conversions inside the try. The finally then always runs and sees either a real reference or zero. Deleting a zero reference is harmless under JNI, and the present finally probably already meets that case when a caller passes null, since NewString gives zero for null. So I need neither a condition around each delete nor a second nested try.

I considered nested try blocks, one per string. They would be correct, but they indent the actual call further and spread the release over two places. I also considered converting only the second string inside the try. That is enough today, yet it treats two equal arguments differently and invites the same mistake if the order ever changes. Starting both at zero reads the same for each argument and is easy to check at a glance.

IsThisDateValid carries its own copy of the sequence, and its comment says this is because no helper takes two strings and returns a boolean. I would rather supply that helper than correct the copy by hand. CallStaticBoolWithTwoStrings then sits right beside the string version and the two can be compared line by line. After its method ID lookup, IsThisDateValid shrinks to a single return that passes date and format in the order it already uses. The helper is private, so nothing is added for callers to learn.

For objects passed by handle I use GC.KeepAlive, which exists for exactly this purpose. Creating a fresh local reference for each argument would also work, but it adds a JNI round trip and something new to delete, and the wrapper would still have to survive until that reference was made. A KeepAlive placed after the call would already extend the lifetime. I put it in a finally block because that is where this class ends the life of its string arguments, and the symmetry makes the intent plain. It also accepts null, so passing null acts as it does now.

As an example, take IsThisDateValid with date "2024-01-31" and format "yyyy-MM-dd", and suppose converting the format throws. Under the present lines nativeDate holds a nonzero reference, nativeFormat is never assigned, no delete runs, and one local reference is left over. Under the new lines nativeFirst holds the date reference and nativeSecond is still zero when the finally runs. The first is deleted, the second delete does nothing, and the caller receives the same exception as before.

When both conversions succeed, the outcome is unchanged. CallStaticStringWithTwoStrings given "12.5" and "0.00" makes two references, passes them as first and second, reads the returned string with TransferLocalRef, and deletes both arguments, today and afterwards. DrawableToBitmap still wraps its result through GetObject with TransferLocalRef and returns the same Bitmap. The only new work there is keeping the drawable reachable until that has happened.

For callers nothing needs adapting. The push notification receiver in the Android app, for instance, only sends formatted text to Log, which takes one string and has no second conversion that could fail. The public signatures and their Register attributes stay as they stand, and exceptions from Java or from a conversion still propagate, because none of the blocks catches anything. On call arguments, the summary at the top of the file mentions only string references and finally blocks, so I extend it to cover failed conversions and kept-alive objects.

A test should pin the leak first. On a device or emulator, that means forcing the second conversion to fail, probably through a very large format string, and checking that the local reference count returns to its earlier level. Ordinary calls with valid and invalid dates should confirm that results and argument order hold. The early collection is a race, so a test can only stress it: call DrawableToBitmap and DebugException in a loop with otherwise unreferenced arguments while another thread forces collections, with CheckJNI enabled so that a stale handle aborts loudly.

@@ -2,7 +2,9 @@
  * Exposes static methods and constant fields of a Java class to managed code through raw JNI
  * calls. Each public wrapper looks up its Java method ID on first use and keeps it in a static
  * field. It then either hands the ID to one of the private helpers or calls JNIEnv directly.
- * String arguments become JNI local references that are deleted in finally blocks. Returned Java
+ * String arguments become JNI local references that are deleted in finally blocks, even when a
+ * later argument fails to convert. An object passed by its own Java handle is held with
+ * GC.KeepAlive until the Java call is over, so the handle cannot be freed too early. Returned Java
  * objects are wrapped with TransferLocalRef, so the managed side takes over and frees that
  * reference. Every path resolves the Java class through class_ref, which caches it in
  * java_class_handle.
@@ -125,6 +127,9 @@
 			{
 				SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V", new JValue[0]), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(Handle, "()V", new JValue[0]);
+				// Handle is only a raw pointer, so this wrapper has to stay reachable until the
+				// Java constructor has returned.
+				GC.KeepAlive(this);
 				return;
 			}
 
@@ -134,6 +139,8 @@
 				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
 			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, new JValue[0]), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, new JValue[0]);
+			// Keeps the wrapper reachable during the Java constructor, as in the subclass path.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -189,15 +196,40 @@
 		}
 
 		/// <summary>
-		/// Both arguments are created before the try block. They go to Java in the order first,
+		/// Both arguments are converted inside the try block, so the first reference is deleted
+		/// even when the second string cannot be converted. A reference that was never made stays
+		/// zero, and deleting zero does nothing. The strings go to Java in the order first,
 		/// second, which must match the parameter order of the Java signature.
 		/// </summary>
+		private static bool CallStaticBoolWithTwoStrings(IntPtr methodId, string first, string second)
+		{
+			IntPtr nativeFirst = IntPtr.Zero;
+			IntPtr nativeSecond = IntPtr.Zero;
+			try
+			{
+				nativeFirst = JNIEnv.NewString(first);
+				nativeSecond = JNIEnv.NewString(second);
+				return JNIEnv.CallStaticBooleanMethod(class_ref, methodId, new JValue[] { new JValue(nativeFirst), new JValue(nativeSecond) });
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(nativeFirst);
+				JNIEnv.DeleteLocalRef(nativeSecond);
+			}
+		}
+
+		/// <summary>
+		/// Handles its arguments like CallStaticBoolWithTwoStrings. The returned string reference
+		/// is read and released by GetString through TransferLocalRef.
+		/// </summary>
 		private static string CallStaticStringWithTwoStrings(IntPtr methodId, string first, string second)
 		{
-			IntPtr nativeFirst = JNIEnv.NewString(first);
-			IntPtr nativeSecond = JNIEnv.NewString(second);
-			try
-			{
+			IntPtr nativeFirst = IntPtr.Zero;
+			IntPtr nativeSecond = IntPtr.Zero;
+			try
+			{
+				nativeFirst = JNIEnv.NewString(first);
+				nativeSecond = JNIEnv.NewString(second);
 				IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, methodId, new JValue[] { new JValue(nativeFirst), new JValue(nativeSecond) });
 				return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
 			}
@@ -224,8 +256,17 @@
 			if (id_DebugException_Ljava_lang_Exception_ == IntPtr.Zero)
 				id_DebugException_Ljava_lang_Exception_ = JNIEnv.GetStaticMethodID(class_ref, "DebugException", "(Ljava/lang/Exception;)V");
 			// The exception is passed straight into a JValue from its existing Java handle. No new
-			// local reference is made here, so there is nothing to delete afterwards.
-			JNIEnv.CallStaticVoidMethod(class_ref, id_DebugException_Ljava_lang_Exception_, new JValue[] { new JValue(exception) });
+			// local reference is made here, so there is nothing to delete afterwards. The JValue
+			// holds only the raw handle, so the wrapper that owns it must stay reachable until the
+			// call returns.
+			try
+			{
+				JNIEnv.CallStaticVoidMethod(class_ref, id_DebugException_Ljava_lang_Exception_, new JValue[] { new JValue(exception) });
+			}
+			finally
+			{
+				GC.KeepAlive(exception);
+			}
 		}
 
 		[Register("Error", "(Ljava/lang/String;)V", "")]
@@ -285,11 +326,18 @@
 		{
 			if (id_drawableToBitmap_Landroid_graphics_drawable_Drawable_ == IntPtr.Zero)
 				id_drawableToBitmap_Landroid_graphics_drawable_Drawable_ = JNIEnv.GetStaticMethodID(class_ref, "drawableToBitmap", "(Landroid/graphics/drawable/Drawable;)Landroid/graphics/Bitmap;");
-			// The drawable's own handle is passed, so there is no finally block here. GetObject
-			// wraps the returned Bitmap reference and takes ownership of it through
-			// TransferLocalRef.
-			IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, id_drawableToBitmap_Landroid_graphics_drawable_Drawable_, new JValue[] { new JValue(drawable) });
-			return Java.Lang.Object.GetObject<Bitmap>(result, JniHandleOwnership.TransferLocalRef);
+			// The drawable's own handle is passed, so the finally block deletes nothing and only
+			// keeps the drawable reachable until the call is over. GetObject wraps the returned
+			// Bitmap reference and takes ownership of it through TransferLocalRef.
+			try
+			{
+				IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, id_drawableToBitmap_Landroid_graphics_drawable_Drawable_, new JValue[] { new JValue(drawable) });
+				return Java.Lang.Object.GetObject<Bitmap>(result, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(drawable);
+			}
 		}
 
 		[Register("getImageBitmap", "(Ljava/lang/String;)Landroid/graphics/Bitmap;", "")]
@@ -343,19 +391,8 @@
 		{
 			if (id_isThisDateValid_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_isThisDateValid_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "isThisDateValid", "(Ljava/lang/String;Ljava/lang/String;)Z");
-			// Written inline because none of the helpers takes two strings and returns a boolean.
-			// Both local references are released in the finally block.
-			IntPtr nativeDate = JNIEnv.NewString(date);
-			IntPtr nativeFormat = JNIEnv.NewString(format);
-			try
-			{
-				return JNIEnv.CallStaticBooleanMethod(class_ref, id_isThisDateValid_Ljava_lang_String_Ljava_lang_String_, new JValue[] { new JValue(nativeDate), new JValue(nativeFormat) });
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeDate);
-				JNIEnv.DeleteLocalRef(nativeFormat);
-			}
+			// The date and format are passed to Java in that order, as the signature requires.
+			return CallStaticBoolWithTwoStrings(id_isThisDateValid_Ljava_lang_String_Ljava_lang_String_, date, format);
 		}
 
 		[Register("parseDate", "(Ljava/lang/String;)Ljava/util/Date;", "")]
